Empresa gives documents only raw values. CNPJ and CPFContador come out however they were typed, and CEP is an int, so its leading zero is lost. Every report therefore has to build its own heading.

We want Empresa to supply CNPJ, CEP and the accountant's CPF in their usual printed form, plus ready heading lines for the company and for its accountant. Empty data should leave no stray labels or separators, and numbers of the wrong length should appear as stored. The stored properties and company comparison must not change. City names stay out for now.

Empresa stores everything a printed heading needs, but only as raw values. CNPJ is a plain auto-property of type string, so it returns whatever was assigned, with or without punctuation. CPFContador works the same way. Nothing next to these properties gives a form that can go straight onto paper.

CEP has a sharper problem, because it is an int. A Brazilian postal code has eight digits and may start with zero, and an int cannot keep that zero. For the code 01234-567 the property holds 1234567, and a report that prints CEP directly shows seven digits without a hyphen. The zero can be restored reliably, since the full length is always eight, but each report has to remember to do it.

The simplest idea would be to normalise inside the setters, so that CNPJ always returns the punctuated form. I reject that because it changes what existing readers receive and what is saved. The transaction code passes a CNPJ through Util.ObterApenasNumeros and pads it to 20 characters, so the raw value already feeds fixed-width output. The stored properties therefore stay as they are, and the printed form is something a caller asks for explicitly.

The next question is whether the new members should be properties, like RazaoSocialOuNomeFantasia, or methods. The header comment settles it: Equals and GetHashCode read the public properties by reflection and use those of string type. A string property for the formatted CNPJ would join the comparison and change the hash input. Methods are not returned by GetProperties, so comparison keeps working on the same set of values. I record this in the header comment, because the next person to add a printed form will face the same choice.

I make the new public methods virtual, as the properties around them are. The all-virtual style suggests that an object mapper probably creates proxies of this class, and such tools often insist that public members can be overridden. Methods also need no mapping entry, whereas a new property might be picked up by an automatic mapping or a serializer.

CNPJ, CPF and CEP differ only in their pattern, so one private helper, AplicarMascara, serves all three. It removes dots, hyphens, slashes and spaces from the value, checks that what remains has as many characters as the pattern has zeros, and checks that every one is an ASCII digit. Only then does it copy the digits into the pattern. If a check fails, it returns the stored text trimmed. A wrong number in a heading is easier to notice when it appears as it was typed than when it is forced into a shape or silently dropped.

Removing only known punctuation matters more than it may seem. If I kept the digits and discarded everything else, a value with 14 digits and a stray letter would come out as a clean-looking CNPJ. With the stricter rule the letter survives the first step, the check fails and the text is printed as stored. The same rule leaves an alphanumeric identifier untouched instead of mangling it. I do not verify check digits, because this is a display feature and must not start judging saved records.

Take a CNPJ stored as "11222333000181". Today the only thing a report can read is that same string. ObterCNPJFormatado returns "11.222.333/0001-81", and it returns the same text when the stored value already carries the punctuation. With one digit missing, "1122233300018" has 13 digits and comes back unchanged. For CEP 1234567, ObterCEPFormatado first pads to "01234567" and then returns "01234-567".

CEP needs one rule of its own. An int that was never set is 0, and printing "00000-000" would present missing data as if it were real, so zero and negative values give an empty string. At the other end, 123456789 has nine digits; "D8" does not shorten it, the length check fails and it is printed as "123456789". A numeric format string with a hyphen in it would have been shorter, but it would turn that value into "123456-789", which looks deliberate.

On top of the single values I add two methods that return lines, ObterLinhasIdentificacao for the company and ObterLinhasContador for the accountant. They return a list rather than one string with line breaks, because a receipt printer, a report designer and a text file each place lines differently. The company heading starts with RazaoSocialOuNomeFantasia, so it follows the fallback between Nome and Fantasia that the class already defines. The list is built on each call, so a caller may add to it without affecting anyone else.

Gaps in the data are the main edge case, since most of these fields are strings that nothing in the class forces to be filled. Rotular gives an empty string when its value is empty, so no bare "IE:" is printed. AdicionarLinha drops empty parts before joining with " - " and adds no line when nothing is left. For a company with only Nome "Loja Modelo" and the CNPJ above, the result is exactly two lines: "Loja Modelo" and "CNPJ: 11.222.333/0001-81". A new Empresa with nothing assigned gives an empty list.

The heading needs one telephone, while the class has several. I take the first filled one in the order TelefoneComercial, TelefoneContato, TelefoneCelular, because the business number is the natural one for a document and the mobile is the last resort. TelefoneFax is left out, since a fax number under the label "Tel" would mislead. Telephones are printed as stored apart from outer blanks, because area codes and extensions vary too much for a single pattern.

Cidade and CidadeContador stay out of the lines. They are references to another class, and reading a name through them could trigger a database load in the middle of printing if the mapper loads them lazily, which still has to be checked. UF is a plain string on Empresa, so it goes beside the CEP. A caller that already holds the city can insert its name into the returned list.

Tests should pin down the three patterns with bare and already punctuated input, a value one digit short, a value with a letter in it, and CEP at 0, 1234567 and 123456789. For the headings they should cover a full company, an empty one, one with only InscricaoMunicipal on the registration line, and each step of the telephone order. One more test should check that two companies with equal data still compare equal and hash alike after the new methods have been called, and that CNPJ and CEP still return what was assigned.

@@ -5,9 +5,14 @@
  * call and use only those of primitive, string, DateTime or TimeSpan type. Cidade and
  * CidadeContador are references and RegimeTributarioISSQN is an enum, so none of them is compared,
  * while RegimeTributarioISSQNNumerico, an Int16, is compared.
+ *
+ * The Obter... members return text for printed documents. They are methods and not properties, so
+ * that Equals and GetHashCode do not pick them up.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Reflection;
 using Melnorel.RenlaZa.Data.Enum;
 
@@ -18,6 +23,13 @@
         public virtual int Id { get; set; }
         public virtual string Complemento { get; set; }
         public virtual string CNPJ { get; set; }
+        /// <summary>
+        /// CNPJ as 00.000.000/0000-00, or the stored text when it does not have 14 digits.
+        /// </summary>
+        public virtual string ObterCNPJFormatado()
+        {
+            return AplicarMascara(CNPJ, "00.000.000/0000-00");
+        }
         public virtual string InscricaoEstadual { get; set; }
         public virtual string Endereco { get; set; }
         public virtual string Bairro { get; set; }
@@ -31,6 +43,17 @@
         public virtual string CRCContador { get; set; }
         public virtual string Nome { get; set; }
         public virtual int CEP { get; set; }
+        /// <summary>
+        /// CEP as 00000-000, with the leading zeros that the int cannot hold. A CEP that was not
+        /// filled in gives an empty string.
+        /// </summary>
+        public virtual string ObterCEPFormatado()
+        {
+            if (CEP <= 0)
+                return string.Empty;
+
+            return AplicarMascara(CEP.ToString("D8"), "00000-000");
+        }
         public virtual DateTime DataIncluido { get; set; }
         public virtual DateTime DataAlterado { get; set; }
         public virtual string NomeContador { get; set; }
@@ -45,6 +68,13 @@
         public virtual bool Ativo { get; set; }
         public virtual string TelefoneContador { get; set; }
         public virtual string CPFContador { get; set; }
+        /// <summary>
+        /// CPFContador as 000.000.000-00, or the stored text when it does not have 11 digits.
+        /// </summary>
+        public virtual string ObterCPFContadorFormatado()
+        {
+            return AplicarMascara(CPFContador, "000.000.000-00");
+        }
         public virtual string LancBancarioMatriz { get; set; }
         public virtual string ModoOperacaoBD { get; set; }
         public virtual string TipoEmpresa { get; set; }
@@ -58,6 +88,18 @@
         public virtual int HashCodePAFECF { get; set; }
         public virtual string BairroContador { get; set; }
         public virtual Cidade CidadeContador { get; set; }
+        /// <summary>
+        /// Lines that identify the accountant on a printed document. Empty data leaves no label
+        /// and no blank line; CidadeContador is not included.
+        /// </summary>
+        public virtual IList<string> ObterLinhasContador()
+        {
+            var linhas = new List<string>();
+            AdicionarLinha(linhas, NomeContador, Rotular("CRC", CRCContador));
+            AdicionarLinha(linhas, Rotular("CPF", ObterCPFContadorFormatado()));
+            AdicionarLinha(linhas, Rotular("Tel", TelefoneContador), EmailContador);
+            return linhas;
+        }
         public virtual string RazaoSocialOuNomeFantasia
         {
             get
@@ -82,12 +124,71 @@
                     return Nome;
             }
         }
+        /// <summary>
+        /// Lines that identify the company on a printed document. Empty data leaves no label and
+        /// no blank line; Cidade is not included.
+        /// </summary>
+        public virtual IList<string> ObterLinhasIdentificacao()
+        {
+            var linhas = new List<string>();
+            AdicionarLinha(linhas, RazaoSocialOuNomeFantasia);
+            AdicionarLinha(linhas,
+                Rotular("CNPJ", ObterCNPJFormatado()),
+                Rotular("IE", InscricaoEstadual),
+                Rotular("IM", InscricaoMunicipal));
+            AdicionarLinha(linhas, Endereco, Complemento, Bairro);
+            AdicionarLinha(linhas, Rotular("CEP", ObterCEPFormatado()), UF);
+            AdicionarLinha(linhas, Rotular("Tel", ObterTelefonePrincipal()), Email, Site);
+            return linhas;
+        }
+        /// <summary>
+        /// First filled telephone in the order commercial, contact, mobile; empty if there is none.
+        /// </summary>
+        public virtual string ObterTelefonePrincipal()
+        {
+            return new[] { TelefoneComercial, TelefoneContato, TelefoneCelular }
+                .FirstOrDefault(t => !Util.IsNullOrTrimEmpty(t)) ?? string.Empty;
+        }
         public virtual RegimeTributarioISSQN RegimeTributarioISSQN { get; set; }
         /// <summary>
         /// Neither cast validates, so setting a number that has no named member stores it in the
         /// enum unchanged, and the getter returns the same number.
         /// </summary>
         public virtual Int16 RegimeTributarioISSQNNumerico { get { return (Int16)RegimeTributarioISSQN; } set { RegimeTributarioISSQN = (RegimeTributarioISSQN)value; } }
+
+        #region Texto para documentos impressos
+        private const string PontuacaoDocumento = ".-/ ";
+
+        // Each '0' in mascara takes one digit of valor. A value that does not fit the mask is
+        // returned as stored, only trimmed, so that a wrong number stays recognisable.
+        private static string AplicarMascara(string valor, string mascara)
+        {
+            if (Util.IsNullOrTrimEmpty(valor))
+                return string.Empty;
+
+            var digitos = new string(valor.Where(c => !PontuacaoDocumento.Contains(c)).ToArray());
+            if (digitos.Length != mascara.Count(c => c == '0') || digitos.Any(c => c < '0' || c > '9'))
+                return valor.Trim();
+
+            var texto = new StringBuilder(mascara.Length);
+            int posicao = 0;
+            foreach (var simbolo in mascara)
+                texto.Append(simbolo == '0' ? digitos[posicao++] : simbolo);
+            return texto.ToString();
+        }
+
+        private static string Rotular(string rotulo, string valor)
+        {
+            return Util.IsNullOrTrimEmpty(valor) ? string.Empty : rotulo + ": " + valor.Trim();
+        }
+
+        private static void AdicionarLinha(List<string> linhas, params string[] partes)
+        {
+            var preenchidas = partes.Where(p => !Util.IsNullOrTrimEmpty(p)).Select(p => p.Trim()).ToArray();
+            if (preenchidas.Length > 0)
+                linhas.Add(string.Join(" - ", preenchidas));
+        }
+        #endregion
 
         #region Sobre sobreposição de hashcode/equals
         public override bool Equals(object obj)
